Parameterised writes and parameterised reads always run on a fresh connection of their own. A caller that opens a connection and a transaction cannot put an insert or update, or a read with parameters, into that transaction. Only the unparameterised read accepts a caller's connection. Callers need all of these to share one connection and transaction, so that related changes commit or roll back together.

Today ExecuteNonQuery(sql, parameters) always calls OpenConnection, runs the command and disposes the connection in a pair of using blocks. OpenDataset has a form that takes a caller's DbConnection and DbTransaction, leaves them open and disposes only a connection it opened itself. That form hands null to CreateCommand for the parameters, so it cannot bind any. The result is that a caller holding a transaction can only issue unparameterised SELECTs inside it. Every write goes through a separate connection that is outside the transaction. On SQLite that second connection probably runs into the lock the first one holds, and even when it does not, the write commits on its own and is not rolled back with the rest.

The obvious model is already in the file: the connection-and-transaction form of OpenDataset, with its `connection ?? OpenConnection()` and a finally that disposes only what it created. I will give that body a parameters argument, as a new four-argument OpenDataset(sql, parameters, connection, transaction). The old three-argument signature then delegates to it with null parameters. I will also add a four-argument ExecuteNonQuery with the same ownership rule, and the existing two-argument ExecuteNonQuery delegates to it with null connection and transaction. I keep the old signatures as they are, not replacing them, because callers already call ExecuteNonQuery(sql, null) with two arguments and OpenDataset(sql) with one. A four-argument overload cannot be ambiguous with any existing two- or three-argument call. That includes the internal OpenDataset(sql, (DbConnection)null, (DbTransaction)null) call, which keeps resolving to the three-argument form. I do not make the optional arguments default parameters, because that would blur the overloads already in use.

For existing callers nothing changes. For example, ExecuteNonQuery(seedText, null) still opens a connection on DBPath, runs the text through ToSqlite and CreateCommand, and disposes the connection afterwards. The command's Transaction is set to null, which is what a new command has anyway. With the new form, ExecuteNonQuery("UPDATE t SET a=@A;", ps, con, tx) runs on con inside tx, returns the affected row count and leaves con open for the caller to commit or roll back. OpenDataset("SELECT TOP 5 a FROM t WHERE b=@B;", ps, con, tx) is rewritten to "SELECT a FROM t WHERE b=@B LIMIT 5;" exactly as before, now with @B bound.

One edge case I leave to the caller is passing a transaction with a null connection. The command would then get a fresh connection and a transaction that belongs to another one, which the provider is expected to reject. I do not try to borrow transaction.Connection silently. The existing OpenDataset already has the same contract, and keeping the two consistent matters more. The comment on that block stays true and moves with the code into the new overload.

A test should open a connection, begin a transaction, insert a row through the new ExecuteNonQuery and read it back through the new OpenDataset with a parameter on that same connection. After a rollback, a fresh OpenDataset should find no such row. It should also check that the caller's connection is still open after each call.

@@ -122,12 +122,17 @@
 
         public WTDataSet OpenDataset(string sql, DbConnection connection, DbTransaction transaction)
         {
+            return OpenDataset(sql, null, connection, transaction);
+        }
+
+        public WTDataSet OpenDataset(string sql, QueryParametersDefinition[] parameters, DbConnection connection, DbTransaction transaction)
+        {
             // A caller's connection and transaction are used as given and left open; only a
             // connection opened here is disposed in the finally block.
             DbConnection con = connection ?? OpenConnection();
             try
             {
-                using (DbCommand cmd = CreateCommand(con, sql, null))
+                using (DbCommand cmd = CreateCommand(con, sql, parameters))
                 {
                     cmd.Transaction = transaction;
                     return Fill(cmd);
@@ -153,9 +158,26 @@
 
         public int ExecuteNonQuery(string sql, QueryParametersDefinition[] parameters)
         {
-            using (DbConnection con = OpenConnection())
-            using (DbCommand cmd = CreateCommand(con, sql, parameters))
-                return cmd.ExecuteNonQuery();
+            return ExecuteNonQuery(sql, parameters, null, null);
+        }
+
+        public int ExecuteNonQuery(string sql, QueryParametersDefinition[] parameters, DbConnection connection, DbTransaction transaction)
+        {
+            // Same ownership rule as OpenDataset: a caller's connection and transaction are left
+            // open, so the write commits or rolls back with the caller's other work.
+            DbConnection con = connection ?? OpenConnection();
+            try
+            {
+                using (DbCommand cmd = CreateCommand(con, sql, parameters))
+                {
+                    cmd.Transaction = transaction;
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (connection == null) con.Dispose();
+            }
         }
 
         public DbCommand CreateCommand(DbConnection con, string sql, QueryParametersDefinition[] parameters)
